An application's supported platforms can only be read today as a map keyed by operating-system objects that compare by reference. The same Windows name can therefore show up as separate entries, and any version or architecture code missing from the lookup tables has a null name, so the platform is unlabelled. Callers that want to show a user where an application runs must assemble and clean up that text themselves. I want a single readable line on each application listing every operating system once with its architectures. When there is no friendly name, it should show the raw version or architecture numbers instead of leaving a gap.

The class already turns the catalog model into display values: Title, Size, and an Architecture property that reduces everything to one name or "Both". What is missing is a display value for where the application runs. The only thing on offer is SupportedPlatforms, a Dictionary from OperatingSystem to a list of ProcessorArchitecture. It is fine as data but awkward to show.

The comment on AddSupportedPlatform says OperatingSystem does not override equality, so keys match by reference. Only the bare WindowsVersion branch reuses one instance, and that is the only case that puts two architectures under one key. An AndOr whose And list has two children, both for Windows 10 and one x86 and one x64, produces two keys. Both keys have Version "Windows 10 / Server 2016 - 2019" and each holds a single architecture. A caller that prints the map one key at a time shows Windows 10 twice.

The second gap is in the lookup tables. SetVersion only assigns Version when the computed number is in _supportedOses, and SetArchitecture only assigns Architecture when the code is in _architectures. Anything else leaves the name null. The comment in SetVersion gives one case: major 6 and minor 10 compute to 7, which is not in the table. An architecture code outside the six listed values gives the same result. Neither class keeps the numbers it was given, so a caller cannot even fall back to them.

I will add a string property, SupportedPlatformsDescription, on SoftwareGalleryApplication. It renders the map as one line in the form "name (arch, arch); name (arch)". I am not touching OperatingSystem equality. Overriding Equals and GetHashCode there would change how the dictionary merges keys, and therefore change what SupportedPlatforms returns to anyone already relying on it. The Architecture property, which the API copies into LocalizedProperties.Architecture, also flattens that map, and its Distinct means duplicates do not affect it today. Still, the dictionary's shape is an existing result, and the task only asks for a readable summary. So the merging happens inside the new property, keyed by the text that will be displayed, and SupportedPlatforms stays as it is.

For the fallback I need the raw numbers. OperatingSystem gains MajorVersion and MinorVersion, both byte? with private setters, and SetVersion records them before its existing lookup. It also gains a DisplayText property. DisplayText returns Version when that is set. Otherwise it returns "Windows {major}.{minor}", or "Windows {major}" when only the minor is null, or null when there is no major version. ProcessorArchitecture gains Code, recorded by SetArchitecture whatever the table lookup does. Its DisplayText returns Architecture, or "Architecture {code}" when the code has no name, or null when no code was given. Version and Architecture themselves behave exactly as before. Version is still only set on a match, and the comment that an unmatched version leaves Version unchanged remains true.

The grouping goes in a private helper, GroupPlatformsByDisplayText, next to AddSupportedPlatform. It walks the map and finds or creates an entry for each key's display text in a List of KeyValuePair of string to list of string. A plain List keeps the first-seen order without relying on anything else. Each architecture's display text is then added to that entry unless it is already present. This gives one entry per operating-system name with distinct architectures in first-seen order. The order of operating systems follows the dictionary's enumeration order, which in practice is insertion order for a dictionary that never has removals. That is the order of the install rules.

A key can have null display text. ToOperatingSystem returns an object with no version set when the rule's WindowsVersion is null, so MajorVersion stays null. Dropping such an entry would hide an applicability rule, so these are grouped under a constant label, "Unspecified operating system", declared next to the other string constant. Architectures with null display text are skipped. In practice every architecture reaching the map has had SetArchitecture called with a non-null ushort, so Code is always set and this case should not occur.

When the map is empty the property returns null, which matches Architecture returning null when there is nothing to summarise. Getting an empty map is easy: SupportedPlatforms returns one whenever the top-level And node is missing, and GetSupportedPlatforms returns one when every rule is a WmiQuery or an unknown type. An operating system whose architecture list ends up empty prints its name alone with no brackets.

Now an example with a bare WindowsVersion of 6.1 followed by an AndOrAnd for 10.0 with processor architecture 9. Today SupportedPlatforms holds two keys: "Windows 7 / Server 2008 R2" with x86 and x64, and "Windows 10 / Server 2016 - 2019" with x64. Architecture gives "Both". The new property gives "Windows 7 / Server 2008 R2 (x86, x64); Windows 10 / Server 2016 - 2019 (x64)".

A second example is an AndOr whose And list holds two children, both 10.0, with processor architectures 0 and 9. Today there are two keys, each with Version "Windows 10 / Server 2016 - 2019", one holding x86 and the other x64. The description merges them into "Windows 10 / Server 2016 - 2019 (x86, x64)". If one child instead had major 6 and minor 10 and processor code 1, that OperatingSystem's Version would stay null and the ProcessorArchitecture's Architecture would stay null. Today that entry has no name at all. It would now read "Windows 6.10 (Architecture 1)".

Like everything else in the class, the new property is computed on every read. It calls SupportedPlatforms once and reuses the result rather than reading it twice, because each read of SupportedPlatforms builds new objects. It adds no new null guards beyond what SupportedPlatforms already requires of InstallableItem and its rules. It calls string.Join, Select, List.FindIndex and Enumerable, all from namespaces the file already imports, so no new using is needed.

Nothing existing changes for callers. The FilterPage and the repository construct the wrapper the same way. The API still reads Architecture, and Id-based equality and hashing are untouched. The only visible additions are the new description property on SoftwareGalleryApplication and the DisplayText, MajorVersion, MinorVersion and Code members on the two helper classes. Because these are plain public get properties, anything that reflects over the wrapper's properties for display, which the DisplayName attribute on IsInstallable suggests is probably done somewhere, will now also see the description. I believe that is wanted.

The header comment and the class summaries need to mention the new behaviour, and the SetArchitecture comment needs to say that Code is kept even when the name stays null. The comment on AddSupportedPlatform about reference matching stays accurate, and the new helper's summary points back to it as the reason the merge exists.

Tests should pin down the following. A bare WindowsVersion gives "(x86, x64)" in that order. Two reference-distinct keys with equal Version merge into one entry with architectures in first-seen order. An unknown major and minor pair shows as "Windows 6.10". An unknown architecture code shows as "Architecture 1". A rule with a null WindowsVersion lands under "Unspecified operating system". An empty map returns null. Version and Architecture stay null for unmatched codes, so the old behaviour is held in place alongside the new one.

@@ -4,7 +4,9 @@
  * operating system to processor architectures. Equality and hashing use only Id, parsed from
  * PackageId, so two wrappers of the same package compare equal. OperatingSystem and
  * ProcessorArchitecture turn numeric version and architecture codes into friendly names, leaving
- * the name null when a code is not in their table.
+ * the name null when a code is not in their table. SupportedPlatformsDescription renders the map as
+ * one readable line, merging operating systems by displayed name and falling back to the raw
+ * version and architecture numbers when no friendly name exists.
  */
 namespace Torritix.ConfigMgr.SoftwareGalleryApi
 {
@@ -29,6 +31,11 @@
         private const double BytesPerMegaByte = 1000000.0;
         private const string MegaBytesUnitString = "MB";
 
+        /// <summary>
+        /// Shown in SupportedPlatformsDescription for a rule that carries no Windows version.
+        /// </summary>
+        private const string UnspecifiedOperatingSystemText = "Unspecified operating system";
+
         public SoftwareGalleryApplication(Model.SystemsManagementCatalogApplication catalogApplication)
         {
             this._applicationModel = catalogApplication;
@@ -76,6 +83,30 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One readable line such as "Windows 7 / Server 2008 R2 (x86, x64); Windows 10 / Server 2016 - 2019 (x64)".
+        /// Operating systems with the same displayed name are merged, each architecture is listed once in
+        /// first-seen order, and null is returned when no platform is known.
+        /// </summary>
+        public string SupportedPlatformsDescription
+        {
+            get
+            {
+                var supportedPlatforms = this.SupportedPlatforms;
+
+                if (supportedPlatforms == null || supportedPlatforms.Count == 0)
+                {
+                    return null;
+                }
+
+                var groupedPlatforms = this.GroupPlatformsByDisplayText(supportedPlatforms);
+                var descriptions = groupedPlatforms.Select(platform =>
+                    platform.Value.Count == 0 ? platform.Key : $"{platform.Key} ({string.Join(", ", platform.Value)})");
+
+                return string.Join("; ", descriptions);
             }
         }
 
@@ -212,6 +243,45 @@
             return supportedPlatforms;
         }
 
+        /// <summary>
+        /// Merges operating system keys that share display text, since OperatingSystem keys match by
+        /// reference. Operating systems keep the map's enumeration order and architectures keep
+        /// first-seen order, each listed once.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GroupPlatformsByDisplayText(Dictionary<OperatingSystem, List<ProcessorArchitecture>> supportedPlatforms)
+        {
+            var groupedPlatforms = new List<KeyValuePair<string, List<string>>>();
+
+            foreach (var platform in supportedPlatforms)
+            {
+                string osText = platform.Key.DisplayText ?? UnspecifiedOperatingSystemText;
+                int existingIndex = groupedPlatforms.FindIndex(entry => entry.Key == osText);
+                List<string> architectures;
+
+                if (existingIndex < 0)
+                {
+                    architectures = new List<string>();
+                    groupedPlatforms.Add(new KeyValuePair<string, List<string>>(osText, architectures));
+                }
+                else
+                {
+                    architectures = groupedPlatforms[existingIndex].Value;
+                }
+
+                foreach (var arch in platform.Value ?? Enumerable.Empty<ProcessorArchitecture>())
+                {
+                    string archText = arch?.DisplayText;
+
+                    if (archText != null && !architectures.Contains(archText))
+                    {
+                        architectures.Add(archText);
+                    }
+                }
+            }
+
+            return groupedPlatforms;
+        }
+
         private OperatingSystem ToOperatingSystem(Model.WindowsVersion windowsVersion)
         {
             // A null version gives an operating system whose Version stays null.
@@ -245,7 +315,7 @@
 
     /// <summary>
     /// Holds a friendly Windows name looked up from a major and minor version number; the name
-    /// stays null when there is no match.
+    /// stays null when there is no match, but the raw numbers are kept for DisplayText.
     /// </summary>
     public class OperatingSystem
     {
@@ -270,8 +340,37 @@
 
         public string Version { get; private set; }
 
+        public byte? MajorVersion { get; private set; }
+
+        public byte? MinorVersion { get; private set; }
+
+        /// <summary>
+        /// The friendly name when the version is in the table; otherwise the raw numbers, such as
+        /// "Windows 6.10" for major 6 and minor 10, or null when no major version was given.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (this.Version != null)
+                {
+                    return this.Version;
+                }
+
+                if (this.MajorVersion == null)
+                {
+                    return null;
+                }
+
+                return this.MinorVersion == null ? $"Windows {this.MajorVersion}" : $"Windows {this.MajorVersion}.{this.MinorVersion}";
+            }
+        }
+
         public void SetVersion(byte? majorVersion, byte? minorVersion)
         {
+            this.MajorVersion = majorVersion;
+            this.MinorVersion = minorVersion;
+
             // Lifted byte? arithmetic gives null if either part is null. Major 6 and minor 3 give
             // 6.3, which finds "Windows 8.1 / Server 2012 R2"; major 6 and minor 10 give 7, which
             // is not in the table.
@@ -287,7 +386,8 @@
     }
 
     /// <summary>
-    /// Holds a friendly processor name looked up from a numeric architecture code.
+    /// Holds a friendly processor name looked up from a numeric architecture code, and the code
+    /// itself for DisplayText.
     /// </summary>
     public class ProcessorArchitecture
     {
@@ -314,12 +414,22 @@
 
         public string Architecture { get; private set; }
 
+        public ushort? Code { get; private set; }
+
+        /// <summary>
+        /// The friendly name when the code is in the table; otherwise "Architecture" and the code,
+        /// such as "Architecture 1", or null when no code was given.
+        /// </summary>
+        public string DisplayText => this.Architecture ?? (this.Code == null ? null : $"Architecture {this.Code}");
+
         /// <summary>
         /// A code of 9 gives "x64" and 0 gives "x86"; a code not in the table, or null, leaves
-        /// Architecture null.
+        /// Architecture null. The code is kept in Code either way.
         /// </summary>
         public void SetArchitecture(ushort? architecture)
         {
+            this.Code = architecture;
+
             if (architecture != null && this._architectures.ContainsKey(architecture))
             {
                 this.Architecture = this._architectures[architecture];
